A player's own hits get treated as if an enemy dealt them. With Executioner, a self-inflicted hit that leaves the holder under the threshold is turned into a hit for their full max health, so the holder kills themselves. With the soap effect, the holder can heal by hitting themselves from behind, or crit themselves from the front. Self-damage should pass through at its normal value.

Both DoDamage prefixes return early when `damagingPlayer` is null. Neither checks whether the attacker is the player being hit. In ROUNDS your own bullets can bounce back and your own explosions can hit you. In those cases `damagingPlayer` is most likely the target itself. Every card effect keyed on "the attacker" then reads the same player's components.

In the hitter prefix, Giant Slayer does nothing on a self-hit. `data.maxHealth / damagingPlayer.data.maxHealth` is exactly 1, and the check needs `ratio > 1f`. Executioner is different. Its only check on the attacker is that they carry `ExecutionerEffect`, and on a self-hit the target does. Take a holder with maxHealth 100 and health 40 who takes their own bullet for (20, 0). Then `left` is 20, which is above 0 and below `Threshold * maxHealth`; the comment says that threshold is 25%, so the limit is 25. Today the damage is rewritten to `damage.normalized * data.maxHealth`, which is (100, 0), and a grazing self-hit becomes lethal. After the fix the prefix returns before either boost, so the hit stays (20, 0) and the holder is left at 20.

The soap prefix has the same gap in a softer form. Suppose a holder aims right, so `facing` is 1. A bounced shot of their own travelling right carries damage (15, 0), which gives a `dot` of 1. Assuming `SideThreshold` is below 1, as its use as a side cutoff suggests, the code calls `Heal(15)` and skips the damage. The holder can farm health by shooting walls behind them. A self-hit from the front is multiplied by `FrontDamageMultiplier`, which is not how an enemy crit is meant to work either. The fix adds the self-hit check right after the dead/not-playing guard, where `data` already exists. A self-hit then returns true unchanged and takes its normal damage.

For the test I compare `damagingPlayer.data` with the target's `CharacterData`. The hitter prefix already reads `damagingPlayer.data`, and both prefixes already fetch `data` from `__instance`, so no new lookups are needed. I could guard in `Cards.Executioner` or `SoapEffect` instead, but those cards live elsewhere. The decision about who counts as an attacker belongs with the damage routing here. Excluding self-hits only from Executioner would leave the soap exploit open, so both prefixes get the same rule. Skipping Giant Slayer on self-hits changes nothing, since its ratio is always 1 there.

Edge cases: hits from a real opponent are untouched, and so are hits with no attacker. The invincibility early-out in the first prefix still runs before anything else. Tests should check three things. First, an Executioner holder hit by their own damage below the threshold loses only that damage. Second, a soap holder hit by their own shot from behind is damaged, not healed, and one from the front is not multiplied. Third, the same hits coming from another player still execute, heal or crit as before.

@@ -31,6 +31,13 @@
 
             var data = __instance.GetComponent<CharacterData>();
             if (data.dead || !data.isPlaying)
+            {
+                return true;
+            }
+
+            // The player's own shots and explosions go on unchanged: the soap must not let its
+            // holder heal by hitting themselves from behind, or crit themselves from the front.
+            if (damagingPlayer.data == data)
             {
                 return true;
             }
@@ -75,6 +82,13 @@
 
             var data = __instance.GetComponent<CharacterData>();
 
+            // Self-inflicted hits get no boosts: Executioner would otherwise turn the holder's own
+            // bullet into a lethal hit once it leaves them under the threshold.
+            if (damagingPlayer.data == data)
+            {
+                return;
+            }
+
             // Giant Slayer: the hit grows by the target's max health over the holder's, when that is above 1.
             float ratio = data.maxHealth / damagingPlayer.data.maxHealth;
             if (ratio > 1f && damagingPlayer.GetComponent<Cards.GiantSlayerEffect>() != null)
